A completed NFC-e sale gets its ICMS, PIS and COFINS totals only when the sent XML has its tags in one exact, unspaced sequence. A line break or an unexpected neighbouring tag leaves a total unset. Worse, XML without a plain total section makes an otherwise successful sale come back as Code -1, which invites the shop to issue it again.

The totals should be read from the document's total section whatever its formatting, namespace prefix or tag order. A total that is missing or unreadable should stay unset, and the sale should still be reported as successful.

ReturnTotalCFeValues treats the sent XML as flat text. It cuts out the part between the literals "<total>" and "</total>", then looks for each amount between two markers that are made of neighbouring tags. ICMS must sit between "</vBC><vICMS>" and "</vICMS><vICMSDeson>", PIS between "</vIPIDevol><vPIS>" and "</vPIS><vCOFINS>", and COFINS between that last marker and "</vCOFINS><vOutro>". Every one of those markers is a statement about layout, not about the amount I actually want.

There are two separate consequences. The mild one is silent: if a marker is not found, IndexOf gives -1, the "greater than 0" test fails, and the value is left unset as if the document carried no such total. The harsh one is loud: if the outer literals are missing, Substring receives invalid arguments and throws. The comment at the call site already admits that this turns an otherwise successful result into a Code -1 result.

The harsh case matters most to me. By the time the totals are read, the result has a non-empty xmlEnvio and stands for a sale that the service accepted. Calling that a failure because three informative figures could not be found is simply the wrong answer, and a till that sees Code -1 will probably try to sell again. The totals are a supplement to the result and should never be able to overturn it.

Take a first example, a total section with a line break after the base: "<total><ICMSTot><vBC>100.00</vBC>", a newline, then "<vICMS>18.00</vICMS><vICMSDeson>0.00</vICMSDeson>" and the rest. At present the search for "</vBC><vICMS>" gives -1, the condition is false, and IcmsValue is never assigned. With the document parsed as XML, the element vICMS inside total is found regardless of the newline, and IcmsValue becomes 18.00.

Take a second example, a well-formed document whose elements carry a prefix, so the section opens with "<n:total>". Neither "<total>" nor "</total>" occurs in the text, so pFrom and pTo are both -1 and the call is Substring(-1, 0), which throws. Matching on the local name finds that same section and reads its figures. If the document has no total section at all, the method returns an object with nothing filled in and the caller carries on.

I could patch the existing approach by allowing optional whitespace between the markers, or by searching for just "<vICMS>" within the slice. That would fix the first example and leave the next one waiting: attributes, prefixes, reordered neighbours. The framework ships a parser that knows all of these, so XDocument from System.Xml.Linq is the better tool. I compare Name.LocalName rather than a full name, because the present search takes no interest in namespaces and I have no reason to start demanding a particular one.

Scope needs a decision. ICMS is searched within the slice today, but PIS and COFINS are searched across the whole text, so the first matching run of tags anywhere wins. I want all three to come from the first total element, since that is what the method claims to return. For a document whose PIS and COFINS markers sit inside total, which is probably every real one, the figures are the same. If a total section holds two elements of the same name, the first in document order is used.

A parser is stricter than a text search in one respect: it refuses input that is not well formed. A byte order mark or blank space ahead of an XML declaration does not bother IndexOf, yet it would make XDocument.Parse fail. To avoid losing totals that are read today, I trim those characters from both ends before parsing. Text that is broken further inside no longer yields figures; I accept that, because a document sent as a fiscal record is probably well formed, and the outcome is an unset total, not a failed sale.

For the failure itself I catch XmlException only, inside the small helper that locates the section, and return null from there. A blanket catch around the whole reading would also work, but it would hide programming mistakes as missing totals. I write the exception's type with its namespace in place because importing System.Xml wholesale would bring in a Formatting type, and the JSON library declares one with the same name.

The amounts themselves can also throw at present. Convert.ToDecimal on an empty or garbled slice raises a FormatException, which ends in the same wrong Code -1. Using decimal.TryParse with NumberStyles.Number and the invariant culture accepts the same spellings that the conversion does, so "12.34" still gives 12.34 with the dot as decimal separator. Anything it rejects leaves just that one total unset, and the other two are still read.

There is a third way to throw that is easy to miss. The opening and closing markers are searched independently, so nothing guarantees that the closing one comes after the opening one. If it comes first, the length handed to Substring is negative. Reading an element's own value removes that possibility, because there are no offsets left to compute.

At the call site the code can stay as it is. It copies the three values from the returned object, and an unset value is copied across as unset, just as a value with a missing marker is copied now. What changes is that execution always gets past the call, so the result keeps its success code and its reply. The constructor and the public signatures are untouched, which matters because the service is both registered through its interfaces and constructed directly for the Nfce fiscal type.

One limitation remains: a caller cannot tell from the totals alone whether one was unreadable or absent. That is already so for a missing marker, and inventing a warning text in Message would change what successful results carry today. I prefer to leave that alone. The comments that describe string searching and the throw on a missing section do have to change, since both would be false afterwards.

Tests should pin the outcome as well as the numbers. A compact document with ICMS 18.00, PIS 1.65 and COFINS 7.60 must give those three figures, and the same document indented, prefixed or preceded by a byte order mark must give them again. A reply whose xmlEnvio has no total section, or is not XML at all, must still come back with Code 1 and its NfceReturn. Finally, a document with an empty vPIS should leave only PisValue unset while the other two are filled.

@@ -3,7 +3,8 @@
  * service's JSON replies onto FiscalResult. CompleteSale turns a FiscalSale into a
  * PacoteEnvioRequest with FillsForNfceSale and posts it up to three times. It then hands a
  * successful reply to the file service's SaveXml and reads the ICMS, PIS and COFINS totals from
- * the sent XML with ReturnTotalCFeValues. CancelSale posts an access key with a similar
+ * the sent XML with ReturnTotalCFeValues; a total that cannot be read is left unset and does not
+ * change the outcome of the sale. CancelSale posts an access key with a similar
  * three-attempt loop. Both build their endpoint from the static ServiceAddress, which every
  * instance shares. They catch all exceptions and report Code 1 for success, Code 0 for a
  * service-reported error and Code -1 for communication or unexpected failures.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Draberix.Fiscal.Application.Model;
 using Draberix.Fiscal.Application.Services;
 using Draberix.Fiscal.NFCe.Infrastructure.Model;
@@ -158,7 +160,8 @@
         
         /// <summary>
         /// Builds the package once and posts the same request on each attempt. On success the
-        /// result carries the reply, the sale and tax totals read from the sent XML.
+        /// result carries the reply, the sale and those tax totals that could be read from the sent
+        /// XML.
         /// </summary>
         public async Task<FiscalResult> CompleteSale(FiscalConfiguration configuration, FiscalSale sale, bool isNetworkService = false)
         {
@@ -277,8 +280,8 @@
                 // sent, and the receipt number and series are echoed from the configuration.
                 if (response.NfceReturn != null && !string.IsNullOrEmpty(response.NfceReturn.xmlEnvio))
                 {
-                    // This throws when the XML has no <total> element, which turns an otherwise
-                    // successful result into the catch's Code -1 result.
+                    // The document is already accepted and saved at this point, so totals that
+                    // cannot be read are only left unset and the result stays successful.
                     var fiscalNfCeReturn = ReturnTotalCFeValues(response.NfceReturn.xmlEnvio);
                     response.NfceReturn.IcmsValue = fiscalNfCeReturn.IcmsValue;
                     response.NfceReturn.CofinsValue = fiscalNfCeReturn.CofinsValue;
@@ -470,52 +473,65 @@
         }
   
         /// <summary>
-        /// Reads totals by plain string search rather than XML parsing, so it depends on exact tag
-        /// adjacency. A value whose delimiters are not both found is left unset. For example,
-        /// "&lt;/vBC&gt;&lt;vICMS&gt;12.34&lt;/vICMS&gt;&lt;vICMSDeson&gt;" yields 12.34, parsed
-        /// with the invariant culture so the dot is the decimal separator.
+        /// Reads the ICMS, PIS and COFINS totals from the &lt;total&gt; element of the sent XML.
+        /// Whitespace, namespaces and the order of neighbouring tags do not matter. A value that is
+        /// missing or is not a number is left unset, and so are all three when the text is not
+        /// well-formed XML. For example, "&lt;vICMS&gt;12.34&lt;/vICMS&gt;" inside the element
+        /// yields 12.34.
         /// </summary>
         private FiscalNfceReturn ReturnTotalCFeValues(string sale)
         {
             var nfceReturn = new FiscalNfceReturn();
-            // A missing "<total>" or "</total>" makes the Substring arguments invalid and throws;
-            // CompleteSale's catch handles that.
-            var pFrom = sale.IndexOf("<total>", StringComparison.Ordinal);
-            var pTo = sale.IndexOf("</total>", StringComparison.Ordinal);
-            var vIcms = sale.Substring(pFrom, pTo - pFrom);
+            // All three values come from this one element. Without it there is nothing to read.
+            var total = FindTotalElement(sale);
+            if (total == null) return nfceReturn;
 
             //APURAÇÃO DO ICMS, COFINS E PIS 
-            pFrom = vIcms.IndexOf("</vBC><vICMS>", StringComparison.Ordinal);
-            pTo = vIcms.IndexOf("</vICMS><vICMSDeson>", StringComparison.Ordinal);
-            var lenString = ("</vBC><vICMS>").Length;
-            // The ICMS slice starts with "<total>", so a match can never sit at index 0, and this
-            // test only filters out the -1 not-found case.
-            if (pFrom > 0 && pTo > 0)
-            {                
-                nfceReturn.IcmsValue = Convert.ToDecimal(vIcms.Substring(pFrom + lenString, pTo - pFrom - lenString), CultureInfo.InvariantCulture);
-            }
-
-            // PIS and COFINS are searched in the whole XML rather than the <total> slice, so the
-            // first matching occurrence anywhere wins.
-            pFrom = sale.IndexOf("</vIPIDevol><vPIS>", StringComparison.Ordinal);
-            pTo = sale.IndexOf("</vPIS><vCOFINS>", StringComparison.Ordinal);
-            lenString = ("</vIPIDevol><vPIS>").Length;
-            if (pFrom > 0 && pTo > 0)
-            {
-                nfceReturn.PisValue = Convert.ToDecimal(sale.Substring(pFrom + lenString, pTo - pFrom - lenString), CultureInfo.InvariantCulture);
-            }
-
-            // COFINS begins where PIS ends, reusing the "</vPIS><vCOFINS>" marker as its opening
-            // delimiter.
-            pFrom = sale.IndexOf("</vPIS><vCOFINS>", StringComparison.Ordinal);
-            pTo = sale.IndexOf("</vCOFINS><vOutro>", StringComparison.Ordinal);
-            lenString = ("</vPIS><vCOFINS>").Length;
-            if (pFrom > 0 && pTo > 0)
-            {
-                nfceReturn.CofinsValue = Convert.ToDecimal(sale.Substring(pFrom + lenString, pTo - pFrom - lenString), CultureInfo.InvariantCulture);
+            if (TryReadTotal(total, "vICMS", out var icmsValue))
+            {
+                nfceReturn.IcmsValue = icmsValue;
+            }
+
+            if (TryReadTotal(total, "vPIS", out var pisValue))
+            {
+                nfceReturn.PisValue = pisValue;
+            }
+
+            if (TryReadTotal(total, "vCOFINS", out var cofinsValue))
+            {
+                nfceReturn.CofinsValue = cofinsValue;
             }
 
             return nfceReturn;
+        }
+
+        /// <summary>
+        /// Returns the first &lt;total&gt; element of the document in any namespace, or null when
+        /// there is none or the text is not well-formed XML.
+        /// </summary>
+        private static XElement FindTotalElement(string xml)
+        {
+            try
+            {
+                // The parser rejects a byte order mark or blank space before the XML declaration,
+                // so both are removed first.
+                var document = XDocument.Parse(xml.Trim('\uFEFF', ' ', '\t', '\r', '\n'));
+                return document.Descendants().FirstOrDefault(n => n.Name.LocalName == "total");
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first element called name inside total. The invariant culture makes the dot
+        /// the decimal separator. Returns false when the element is missing or is not a number.
+        /// </summary>
+        private static bool TryReadTotal(XElement total, string name, out decimal value)
+        {
+            var text = total.Descendants().FirstOrDefault(n => n.Name.LocalName == name)?.Value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
     }
 }
